A calculated survey result can be filled in, but it cannot be taken back as a whole. Code that wants to invalidate or redo a calculation has to null every value by hand, and a forgotten one leaves a stale figure beside fresh ones.

An entity should be able to say whether it holds any calculated result, and to discard that result in one call, including the calculation date. The key values, Timestamp, Bearbeiter and the linked objects must stay as they are. Discarding must go through normal change tracking, and an entity without a result must not be touched.

The constructor builds one PropertyItem per scalar value, wires it to the changing and changed handlers and stores it in m_properties under the property's name. Thirteen of those items, from Abundanz to MittlGewicht, are values of the calculation, and DatumBerechnung says when it took place. Nothing in the registration records that these fourteen belong together. They sit in the same dictionary as the keys, Timestamp and Bearbeiter, and the only hint is a comment speaking of measured values.

That is why there is no way to withdraw a result. A caller that wants to do so must know all fourteen names and assign null to each. The entity is the one place that knows which values belong to a calculation, so it should answer both questions: is there a result, and please drop it.

Take an entity with Abundanz 12.5, LGRelationA 0.01, LGRelationB 3 and a DatumBerechnung. Today a caller that nulls Abundanz, LGRelationB and the date but overlooks LGRelationA ends up with 0.01 still stored and no date to go with it. With the new call, all four become null together, and the ten items that were already null are left alone.

The leftover matters because the diagram code reads LGRelationA and LGRelationB as a pair and tests each for a value before using it. If both are discarded, those tests treat the entity as having no relation, which is what they already cope with. If only one is discarded and that one is later refilled from another run, the pair could mix two calculations without any check noticing.

The simplest solution would be a method with fourteen assignments of null. I don't want that, because it is a second list of names beside the constructor. A value registered later would work in every accessor and silently survive a reset. The question whether a result exists would then need a third list, with the same risk.

Another idea is to derive the group from what is already there, say every item outside m_keys, or every item created with three false flags. Neither fits. Timestamp is outside the keys with the pattern false, true, true, and Bearbeiter is created with three false flags just like the calculated values. Both would need exceptions by name, and the flags would gain a meaning they weren't given for.

So membership is decided at registration. RegisterErgebnisItem creates the item with three false flags, attaches the same two handlers, adds it to m_properties and also to m_ergebnisItems. The fourteen result values go through it, and the rest keep their explicit registration. This replaces the four repeated statements per value with one, but the point is that a result value can't be registered through it without joining the group.

The order and content of the registrations must not shift, since other code may walk m_properties. The calls therefore keep the sequence from Abundanz to MittlGewicht, with Timestamp after them, then DatumBerechnung, then Bearbeiter. Names, types and flags are the same for each value, AnzahlIndividuen stays Int32? and DatumBerechnung stays DateTime?. The list is created in a field initializer, so it exists before the constructor body makes its first call.

I include DatumBerechnung in the group on purpose. A calculation date without any values would claim something that no longer holds. Bearbeiter stays out: it is a text that may well have been set for reasons unrelated to the figures, and a reset shouldn't erase it unasked. BerechnungsTyp is a navigation without a foreign-key link, and a caller about to recalculate probably still wants it, so it keeps its object too.

ClearErgebnis writes null through each item's Value and not behind its back. The handlers attached at registration are then the ones that see the change, as they do for an ordinary assignment. I skip items whose Value is already null. Whether PropertyItem itself ignores an assignment of an equal value would have to be checked, and with the guard I don't depend on it: an entity with no result gets no assignment at all, so this call gives tracking nothing to record.

HasErgebnis is true as soon as one item in the group holds a value. I considered requiring all of them, but partial results are legitimate: an entity carrying only LGRelationA 0.01 and LGRelationB 3 is usable for the diagrams, and it should count as having a result. The definition also lines up with the reset, because HasErgebnis is false exactly when ClearErgebnis has nothing to do. An entity with only a date set reports true, and clearing it removes that date. A stored zero counts as a value, since the test is against null: an Abundanz of 0 is a finding, not a gap.

One thing a caller should know is that the reset is a series of individual changes. A subscriber reacting to the first one may still find later values filled in, just as with hand-written assignments. The date is last in the group, so it disappears after the figures. If a handler throws, the items before it stay cleared and the rest keep their values; calling again finishes the job because the guard passes over what is already null. Batching the events would need support outside this class, and I see no need for it here. The loop itself is safe against handlers, because the list only grows during construction.

The two new members are public, and HasErgebnis has only a getter. It isn't registered in m_properties, so anything that works from the registered items won't take it for a stored value. If some mapping instead reflects over the public properties of the class, it would have to be checked that a read-only one is ignored, which is probably the case. Nothing that callers do today changes: creating an entity with a FischArt and the two relation values still works the same way.

Tests should pin down a few things. A fresh entity reports no result, and clearing it raises no change. An entity with all fourteen values set reports a result, and after clearing each of them is null and the report turns false. IdAufnahme, ArtCode, Timestamp and Bearbeiter keep their values through that, as do the assigned navigation objects. A case with only Abundanz set to 0 should report true, and one with only DatumBerechnung set should report true and be cleared. The comments on the flags, the constructor and the class also need to mention the group, so that whoever adds the next calculated value picks the right registration.

@@ -6,6 +6,8 @@
  * The fixup methods keep the foreign-key values and the survey's back-collection in step when a
  * related object is assigned. Delete then undoes the survey link and hands the entity to the data
  * provider, guarded against re-entry.
+ * The items that make up the calculated result are also kept as a group, so that HasErgebnis and
+ * ClearErgebnis can treat them as one unit, apart from the key, Timestamp and Bearbeiter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,16 @@
 		/// Registers every property by its nameof string; the accessors look items up by the same
 		/// string, so renaming a property without its registration leads to a KeyNotFoundException
 		/// at first access. Each item gets the same pair of inherited changing and changed
-		/// handlers, so every edit passes through one tracking path.
+		/// handlers, so every edit passes through one tracking path. Values that belong to the
+		/// calculated result must be registered through RegisterErgebnisItem, otherwise
+		/// HasErgebnis and ClearErgebnis do not know them.
 		/// </summary>
 		public BerAufnahme()
 		{
 			PropertyItem propertyItem;
 			// IdAufnahme and ArtCode are the only items also added to m_keys, so together they
 			// form the entity's key; both are created with all three flags true, while the
-			// measured values below pass all three as false.
+			// measured values below get all three as false from RegisterErgebnisItem.
 			propertyItem = new PropertyItem(this, nameof(IdAufnahme), typeof(Int32), true, true, true);
 			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
 			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
@@ -42,68 +46,28 @@
 			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
 			m_keys.Add(propertyItem);
 			m_properties.Add(nameof(ArtCode), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(Abundanz), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(Abundanz), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(Abundanz100mGewaesser), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(Abundanz100mGewaesser), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(AbundanzAnteil), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(AbundanzAnteil), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(Biomasse), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(Biomasse), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(Biomasse100mGewaesser), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(Biomasse100mGewaesser), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(BiomasseAnteil), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(BiomasseAnteil), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(LGRelationA), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(LGRelationA), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(LGRelationB), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(LGRelationB), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(AnzahlIndividuen), typeof(Int32?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(AnzahlIndividuen), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(GesamtGewicht), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(GesamtGewicht), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(MittlKF), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(MittlKF), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(MittlLaenge), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(MittlLaenge), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(MittlGewicht), typeof(Single?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(MittlGewicht), propertyItem);
+			RegisterErgebnisItem(nameof(Abundanz), typeof(Single?));
+			RegisterErgebnisItem(nameof(Abundanz100mGewaesser), typeof(Single?));
+			RegisterErgebnisItem(nameof(AbundanzAnteil), typeof(Single?));
+			RegisterErgebnisItem(nameof(Biomasse), typeof(Single?));
+			RegisterErgebnisItem(nameof(Biomasse100mGewaesser), typeof(Single?));
+			RegisterErgebnisItem(nameof(BiomasseAnteil), typeof(Single?));
+			RegisterErgebnisItem(nameof(LGRelationA), typeof(Single?));
+			RegisterErgebnisItem(nameof(LGRelationB), typeof(Single?));
+			RegisterErgebnisItem(nameof(AnzahlIndividuen), typeof(Int32?));
+			RegisterErgebnisItem(nameof(GesamtGewicht), typeof(Single?));
+			RegisterErgebnisItem(nameof(MittlKF), typeof(Single?));
+			RegisterErgebnisItem(nameof(MittlLaenge), typeof(Single?));
+			RegisterErgebnisItem(nameof(MittlGewicht), typeof(Single?));
 			// Timestamp is created with a flag pattern of false, true, true, which matches neither
 			// the key items nor the measured values.
 			propertyItem = new PropertyItem(this, nameof(Timestamp), typeof(Byte[]), false, true, true);
 			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
 			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
 			m_properties.Add(nameof(Timestamp), propertyItem);
-			propertyItem = new PropertyItem(this, nameof(DatumBerechnung), typeof(DateTime?), false, false, false);
-			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
-			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add(nameof(DatumBerechnung), propertyItem);
+			// The calculation date belongs to the result and is discarded with it; Bearbeiter is
+			// not part of the result and keeps its plain registration.
+			RegisterErgebnisItem(nameof(DatumBerechnung), typeof(DateTime?));
 			propertyItem = new PropertyItem(this, nameof(Bearbeiter), typeof(String), false, false, false);
 			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
 			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
@@ -133,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// The items of the calculated result in the order of their registration. The list is
+		/// filled by the constructor only.
+		/// </summary>
+		private readonly List<PropertyItem> m_ergebnisItems = new List<PropertyItem>();
+
+		/// <summary>
+		/// Registers a value of the calculated result like any other item and also adds it to the
+		/// result group. The type must be nullable, because ClearErgebnis stores null.
+		/// </summary>
+		private void RegisterErgebnisItem(String name, Type type)
+		{
+			PropertyItem propertyItem = new PropertyItem(this, name, type, false, false, false);
+			propertyItem.PropertyChanging += OnPropertyItemValueChanging;
+			propertyItem.PropertyChanged += OnPropertyItemValueChanged;
+			m_properties.Add(name, propertyItem);
+			m_ergebnisItems.Add(propertyItem);
+		}
+
+		/// <summary>
 		/// The getter unboxes the stored object to Int32, so it expects the item to hold an Int32;
 		/// a stored null would make the cast throw.
 		/// </summary>
@@ -460,6 +443,34 @@
 		/// </summary>
 		private void FixupBerechnungsTyp(BerechnungsTypLookup previousValue)
 		{
+		}
+
+		/// <summary>
+		/// Is true when at least one value of the calculated result, including DatumBerechnung, is
+		/// stored. A stored zero counts as a value.
+		/// </summary>
+		public Boolean HasErgebnis
+		{
+			get
+			{
+				return m_ergebnisItems.Any(item => item.Value != null);
+			}
+		}
+
+		/// <summary>
+		/// Discards the calculated result by setting each of its values to null. The key,
+		/// Timestamp, Bearbeiter and the navigation properties are left as they are.
+		/// </summary>
+		public void ClearErgebnis()
+		{
+			foreach(PropertyItem item in m_ergebnisItems)
+			{
+				// Items without a value are skipped, so an entity without a result is not touched.
+				if(item.Value != null)
+				{
+					item.Value = null;
+				}
+			}
 		}
 
 		/// <summary>
